Text drawn through writeText with markup can change its style partway, but the whole text has one colour. A caption or label cannot show one word in red as a warning without being split into several hand-placed texts. Markup should also accept [#rgb] and [#rrggbb] in hex, [#] to return to the text's own colour, and [] to reset colour along with style. Greyed text must stay faded. Bracketed text that is not a valid tag still appears as written, but a literal such as [#123] in marked-up text now counts as a colour.

The markup branch in writeText looks for a closing bracket, takes what lies between as a tag, and acts only if the tag is empty or is found in tags. The one thing it changes is f, the current font. The colour arrives as a single Vector4 argument and goes unchanged into the quad call for every glyph that is drawn. So a text can mix fonts freely but never colours, however the caller writes it.

Nothing about drawing forces that limit. The quad call already takes a colour next to the texture and the uvs, once per glyph, so a different value could be passed for each character. What is missing is a place to remember which colour was in force when a character was read, because layout and drawing are separate steps and the parser is long finished when the quads are queued.

The Glyph struct is that place. It already carries the font for the same reason, so I give it a colour beside f and x. A current colour runs next to f while parsing, starts as the color argument, and is stored when the glyph is added to its line. Drawing then reads it from the glyph. Since it is part of the glyph, it also travels along if a glyph ends up on another line through wrapping.

The alternative is to let callers queue several texts in different colours. That pushes measuring onto them: they would need the width of everything before the coloured word, and would have to repeat the wrapping and centring. Another option is a fixed set of colour names in tags, but that array is about fonts, and its entries go to style.getFont. Hex after a # is compact, cannot collide with the existing style names, and leaves the palette to the caller.

For the semantics I want colour and style to be independent. A tag such as [b] changes the font and keeps the current colour; a colour tag leaves the font alone. [#] returns to the text's own colour without leaving a heading, and [] resets both, as it is already the way back to the starting state. Texts that use only today's tags never move the colour away from the argument, so for them the extra reset has no effect.

Alpha needs care. The hex forms carry only red, green and blue, and the fourth component comes from the color argument. Greyed captions are drawn with a reduced value passed to textColor, which is probably the alpha, so a red word in a greyed button fades with its neighbours instead of standing out at full strength. I leave out an alpha form in the tag, since it would raise the question of how it combines with greying, and nothing here needs it.

Take "Fuel [#f00]low[#] now" with markup on. Today neither bracketed part is a known tag, so all 21 characters become glyphs, brackets included, in one colour. With the new parsing the two tags are consumed and 12 glyphs remain: the three of "low" get red 1, green 0, blue 0 and the argument's alpha, and the other nine get the argument itself. The tags take no width, because the loop continues before it reaches the line that advances x.

The two lengths scale differently. In the short form each digit is divided by 15, so [#f80] gives 1, about 0.533 and 0, the same as [#ff8800]. In the long form each pair is divided by 255, so [#ff8000] gives 1, about 0.502 and 0. Upper and lower case digits are both accepted. Anything else after the #, such as [#12] or [#ggg], is refused without touching the current colour, and falls through to be written literally as it is now. An opening bracket with no closing one yields a null tag, which the colour check refuses first.

There is one visible cost. A text that really wants to show [#123] or [#] under markup loses those characters, because they now read as tags. The same already holds for a literal [b], so I accept it and state the forms in the summary of writeText. The text editor passes false for markup, so what a user types there is still shown character for character. The labels placed in 3D, "origin" for one, contain no such brackets in their fixed parts.

Tests should pin down the parsing through its effect on the queued quads, if the layers can be inspected from there: a coloured word between plain ones, [#] inside a heading keeping the font, [] resetting both, and a colour surviving a wrap. A reduced alpha in the argument should come through on coloured glyphs. The refusals matter as much, so a two-digit tag and a non-hex tag should still yield every character, as should a valid colour tag when markup is off.

@@ -27,6 +27,7 @@
 			public char c;
 			public GuiFont f;
 			public float x;
+			public Vector4 col;
 		}
 
 		public void clear()
@@ -165,13 +166,15 @@
 
 		/// <summary>
 		/// Queues text in rect, clipped to clip. With markup, [h1b] [h1] [h2] [h3] [b] switch the
-		/// style and [] goes back to textStyle. align "center"/"centered" centres lines and block,
-		/// "top" is top left, others are left (a single line centred vertically).
+		/// style, [#rgb] and [#rrggbb] (hex) the colour, keeping the alpha of color; [#] goes back
+		/// to color and [] to both textStyle and color. align "center"/"centered" centres lines and
+		/// block, "top" is top left, others are left (a single line centred vertically).
 		/// </summary>
 		internal void writeText(string text, Rect rect, Rect clip, string textStyle, string align, bool wrap, Vector4 color, bool markup)
 		{
 			if (string.IsNullOrEmpty(text)) return;
 			GuiFont f0 = style.getFont(textStyle ?? ""), f = f0;
+			Vector4 col = color;
 			List<List<Glyph>> lines = new List<List<Glyph>> { new List<Glyph>() };
 			float x = 0, maxW = rect.Width - 2 * pad;
 			for (int i = 0; i < text.Length; i++)
@@ -184,6 +187,12 @@
 					if (tag == "" || Array.IndexOf(tags, tag) >= 0)
 					{
 						f = tag == "" ? f0 : style.getFont(tag);
+						if (tag == "") col = color;
+						i = e;
+						continue;
+					}
+					if (colorTag(tag, color, ref col))
+					{
 						i = e;
 						continue;
 					}
@@ -213,7 +222,7 @@
 					lines.Add(next);
 					line = next;
 				}
-				line.Add(new Glyph { c = c, f = f, x = x });
+				line.Add(new Glyph { c = c, f = f, x = x, col = col });
 				x += f.adv[c];
 			}
 
@@ -236,9 +245,42 @@
 				float ly = (float)Math.Round(y);
 				foreach (Glyph g in line)
 					if (g.c != ' ')
-						quad(g.f.tex, (float)Math.Round(lx + g.x - g.f.ox), ly + lh[i] - g.f.height, g.f.cw[g.c], g.f.ch, g.f.uv[g.c], color, clip);
+						quad(g.f.tex, (float)Math.Round(lx + g.x - g.f.ox), ly + lh[i] - g.f.height, g.f.cw[g.c], g.f.ch, g.f.uv[g.c], g.col, clip);
 				y += lh[i];
 			}
+		}
+
+		/// <summary>
+		/// Reads a colour tag into col: "#rgb" or "#rrggbb" in hex with the alpha of baseColor, or
+		/// "#" alone for baseColor itself. Returns false and leaves col as it is for other tags.
+		/// </summary>
+		static bool colorTag(string tag, Vector4 baseColor, ref Vector4 col)
+		{
+			if (tag == null || !tag.StartsWith("#", StringComparison.Ordinal)) return false;
+			if (tag == "#")
+			{
+				col = baseColor;
+				return true;
+			}
+			int n = tag.Length - 1;
+			if (n != 3 && n != 6) return false;
+			int[] d = new int[n];
+			for (int i = 0; i < n; i++)
+			{
+				d[i] = hexDigit(tag[i + 1]);
+				if (d[i] < 0) return false;
+			}
+			if (n == 3)
+				col = new Vector4(d[0] / 15f, d[1] / 15f, d[2] / 15f, baseColor.W);
+			else
+				col = new Vector4((d[0] * 16 + d[1]) / 255f, (d[2] * 16 + d[3]) / 255f, (d[4] * 16 + d[5]) / 255f, baseColor.W);
+			return true;
+		}
+
+		/// <summary>value of a hex digit in either case, -1 for other characters</summary>
+		static int hexDigit(char c)
+		{
+			return "0123456789abcdef".IndexOf(char.ToLowerInvariant(c));
 		}
 
 		static float clamp(float v)
